When a step makes an object appear, for example a spawned pickup or a prefab instance with children, the report lists every key of that object and of all its children, each as "- -> value". A single object can fill a dozen lines and bury the changes that matter. Vanished objects are already shown as one "gone" line each. New objects should get the same treatment: one "path: new" line per appearing object, with its own keys and its children left out. New keys on objects that already existed, and new PlayerPrefs entries, should still print as "- -> value".

Main takes a snapshot before and after each step and compares the two. The loop over the after snapshot prints every key whose value differs, and every key that did not exist before, with "-" as the old value. The gone loop that follows is smarter. It first collects the paths of objects whose " shown" key vanished. It then skips any vanished key that is either one of those objects' own keys (prefix "bike ") or a key of one of their children (prefix "bike/"). The result is one "gone" line per object.

New objects get nothing similar. Snapshot writes at least three keys for every object: " shown", " position" and " scale". It adds more for each TextMesh, SpriteRenderer, collider, rigidbody and script bool field, and it does all of this again for every child. So a step that creates a "coin" object with a "coin/sprite" child produces output like "coin shown: - -> yes", "coin position: - -> ...", "coin scale: - -> ...", "coin/sprite shown: - -> yes", "coin/sprite SpriteRenderer sprite: - -> ..." and so on. After the step the reader mostly wants to know that a coin appeared. With the change, that step prints one line, "coin: new".

The covering rule the gone loop uses also fits appearing objects. Each object has exactly one " shown" key, so that key can stand for the whole object. All other keys of the object and of its descendants can be recognised by prefix. The path == null trick still matters: "coin shown" must not be treated as covered by "coin " itself, or the object would lose its own line.

I considered adding a second copy of the gone logic for the added keys. That would leave three places repeating the same filters. The after-load filter (!loaded || key starts with "PlayerPrefs") would appear three times. The " shown" suffix stripping with its magic 6 and the covering test would each appear twice. So I lift them into small static helpers next to Path. ShownPath turns "bike shown" into "bike" and returns null for any other key. Objects collects those paths from a list of keys. Covered holds the prefix test together with the rule that a shown key never covers itself. Compared holds the after-load filter and carries the explanation of why it exists. That explanation used to sit as comments inside Main, and those comments move to the helpers or get rewritten so that none of them becomes false.

With the helpers in place, Main computes two lists up front. One holds keys present after the step but not before, and the other holds keys present before but not after, both filtered through Compared. From these it takes newObjects and goneObjects. The gone loop keeps its behaviour exactly: for each vanished key that Covered does not claim, it prints the shown path if there is one, otherwise the raw key, followed by ": gone". The order of those lines is still the order of before's keys.

The after loop keeps its iteration order, so new lines appear where the object's keys would have started. I do not print new objects in a separate pass. Inside the existing condition I add two checks. If the key had no old value and Covered claims it for some new object, it is skipped. If the key had no old value and is itself a " shown" key, the loop prints the path followed by ": new". Everything else prints as before with old ?? "-". Skipping happens only when old is null. That is deliberate: an existing key with a changed value should never vanish because of a new object's prefix. In practice this can happen only when an existing object's path starts with a new object's path followed by a space, and the guard costs nothing.

The out variable is safe here. In the compound condition, either TryGetValue has run or short-circuiting means the body does not execute, so old is definitely assigned inside the body. Snapshot never stores null values, since every value comes from ToString, a name or a literal. That means old == null reliably means "no earlier value". The same assumption already underlies the existing "-" printing.

Loads need care. When first == null, Compared lets only PlayerPrefs keys through, so added holds no object keys and newObjects is empty. A scene change therefore still prints "scene now:" and the PlayerPrefs differences, not a "new" line for every object in the new scene. New PlayerPrefs keys such as "PlayerPrefs best" do not end in " shown", so they are never turned into "new" lines and still print "PlayerPrefs best: - -> 12"-style lines.

Some keys are new on an object that already existed. Examples include an Animator bool set for the first time, a collider or TextMesh added at runtime, or a script newly attached. These are not covered, because the object's " shown" key was in both snapshots and its path is not in newObjects. So "bike Animator jump: - -> True" still prints as today. That is the right outcome, because those are real changes to a known object.

Renaming or reparenting an object changes its path, so such an object now shows as one "new" line under the new path and one "gone" line under the old one, not as two floods of per-key lines. Siblings that share a name still collapse into one path, as the Path summary says. If a second "coin" appears beside an existing one, no " shown" key is new, so nothing is reported as new. This is the same blind spot the gone side already has. The prefix weakness for names containing spaces is also unchanged, since Covered is the same test the gone loop used before.

The "new" line deliberately carries no values, not even whether the object is active. This matches "gone", which does not say what the object looked like either. Someone who needs a new object's details can run the step again. I also widen the header comment so it describes the three kinds of output now printed.

A test should pin down several cases. A step that creates an object with a child prints exactly one "new" line, for the parent. A new key on an existing object still prints with "-". A new PlayerPrefs entry still prints with "-". A scene load prints no "new" lines for scene objects. The gone output for a vanished object with children is byte-for-byte what it was before the change.

@@ -1,5 +1,5 @@
 // Starts the game in the "Menu" scene, runs the steps given on the command line and prints after
-// each what the scripts changed.
+// each what the scripts changed: values that differ, objects that appeared and objects that are gone.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,30 +26,62 @@
 			if (loaded) {
 				Console.WriteLine("  scene now: " + World.sceneName);
 			}
+			// Keys that appeared or vanished with this step, limited to the keys Compared lets
+			// through, and the objects whose " shown" key is among them.
+			List<string> added = after.Keys.Where(k => !before.ContainsKey(k) && Compared(k, loaded)).ToList();
+			List<string> gone = before.Keys.Where(k => !after.ContainsKey(k) && Compared(k, loaded)).ToList();
+			List<string> newObjects = Objects(added);
+			List<string> goneObjects = Objects(gone);
 			foreach (KeyValuePair<string, string> entry in after) {
 				string old;
-				// After a load, only PlayerPrefs entries are compared, since every object key of
-				// the new scene would otherwise show as a change; a key with no earlier value
-				// prints "-" as its old value.
-				if ((!loaded || entry.Key.StartsWith("PlayerPrefs")) && (!before.TryGetValue(entry.Key, out old) || old != entry.Value)) {
-					Console.WriteLine("  " + entry.Key + ": " + (old ?? "-") + " -> " + entry.Value);
+				// A key with no earlier value prints "-" as its old value, unless it belongs to an
+				// object that is new as a whole: then the object's " shown" key prints one "new"
+				// line and its other keys and its children are skipped.
+				if (Compared(entry.Key, loaded) && (!before.TryGetValue(entry.Key, out old) || old != entry.Value)) {
+					if (old == null && Covered(entry.Key, newObjects)) {
+						continue;
+					}
+					string path = ShownPath(entry.Key);
+					if (old == null && path != null) {
+						Console.WriteLine("  " + path + ": new");
+					} else {
+						Console.WriteLine("  " + entry.Key + ": " + (old ?? "-") + " -> " + entry.Value);
+					}
 				}
 			}
-			// Only keys missing from the new snapshot count as gone, and after a load only
-			// PlayerPrefs keys, for the same reason as above.
-			List<string> gone = before.Keys.Where(k => !after.ContainsKey(k) && (!loaded || k.StartsWith("PlayerPrefs"))).ToList();
-			List<string> goneObjects = gone.Where(k => k.EndsWith(" shown")).Select(k => k.Substring(0, k.Length - 6)).ToList();
+			// Prints one "gone" line per vanished object, not one per key, in the same way.
 			foreach (string key in gone) {
-				string path = key.EndsWith(" shown") ? key.Substring(0, key.Length - 6) : null;
-				// Prints one "gone" line per vanished object, not one per key: if "bike shown"
-				// disappeared, "bike position" (own key, "bike ") and "bike/body shown" (child,
-				// "bike/") are skipped. The path == null test keeps "bike shown" itself from
-				// matching "bike " and hiding its own line.
-				if (!goneObjects.Any(o => key.StartsWith(o + "/") || (path == null && key.StartsWith(o + " ")))) {
+				if (!Covered(key, goneObjects)) {
+					string path = ShownPath(key);
 					Console.WriteLine("  " + (path ?? key) + ": gone");
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The object path of an object's " shown" key, such as "bike" for "bike shown"; null for every
+	/// other key. Each object has exactly one such key, so it stands for the whole object.
+	/// </summary>
+	static string ShownPath(string key) {
+		return key.EndsWith(" shown") ? key.Substring(0, key.Length - 6) : null;
+	}
+
+	/// <summary>
+	/// The paths of the objects whose " shown" key is among keys.
+	/// </summary>
+	static List<string> Objects(List<string> keys) {
+		return keys.Select(k => ShownPath(k)).Where(p => p != null).ToList();
+	}
+
+	/// <summary>
+	/// Whether key is already accounted for by one of objects: with "bike" among them, "bike
+	/// position" (own key, "bike ") and "bike/body shown" (child, "bike/") are, but "bike shown"
+	/// itself is not, since a " shown" key is never matched against "bike ".
+	/// </summary>
+	static bool Covered(string key, List<string> objects) {
+		bool shown = ShownPath(key) != null;
+		return objects.Any(o => key.StartsWith(o + "/") || (!shown && key.StartsWith(o + " ")));
 	}
 
 	/// <summary>
@@ -58,6 +90,14 @@
 	/// </summary>
 	static string Path(GameObject o) {
 		return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+	}
+
+	/// <summary>
+	/// Whether a key takes part in the comparison. After a load only PlayerPrefs entries do, since
+	/// every object key of the new scene would otherwise show as a change.
+	/// </summary>
+	static bool Compared(string key, bool loaded) {
+		return !loaded || key.StartsWith("PlayerPrefs");
 	}
 
 	/// <summary>
